The live token filter thresholds are saved to the registry without checking that they are real numbers. A NaN or infinite threshold is written as it is. A very large finite value also turns into infinity, because rounding to three decimals multiplies it by 1000 first. When a non-finite value is already in the "Filters" subkey, it loads straight back as a threshold that no token can meet in any useful way. Non-finite thresholds should count as "no filter", both when saving and when loading. Large finite values should survive a save unchanged.

Today `tryLoad` reads each of the four float thresholds with `RegistryExt.getSingle` and passes whatever comes back into the `Capture.LiveTokensFilters` constructor. The only special case is a missing value, which becomes null. The local `setFloat` inside `save` deletes the value when it gets null. Any other value goes through `MathF.Round( x * 1000 ) / 1000` and is written with `RegistryExt.setSingle`. Nothing on either path asks whether the float is finite.

That gap shows up in two ways. First, if a caller hands `save` a filter whose `textVad` or `tokenProbability` is NaN or infinity, the value reaches the registry unchanged. NaN survives the multiply, the round and the divide as NaN. Second, a finite but large value becomes infinite purely through the rounding step. Take 1e38: times 1000 is past `float.MaxValue`, so the product is positive infinity, and infinity divided by 1000 is still infinity. Today that 1e38 is stored as infinity. Because `tryLoad` passes values through, the bad value then comes back on every start. Per the uses, `FileOptionsModel` and `TranscribeOptionsVM` reach it through `load`, and `LiveTokensFilterSource` reaches it through `tryLoad`.

The file already has a clear meaning for "no threshold": a null float, stored as an absent value. A non-finite threshold has no useful meaning for a probability or VAD cutoff, so I map it onto that same state rather than inventing a new one. On save, a non-finite input goes down the existing delete branch. On load, a non-finite value read from the key becomes null, exactly as a missing one does. The save side then never writes a value that would later load as something other than the finite, rounded number the caller gave. The load side also cleans up anything already stored or written by hand.

For reading I add one small private static helper next to `tryLoad`. It wraps `RegistryExt.getSingle` and returns null when the result is null or not finite, and the four float reads call it. I considered checking after construction instead, but `LiveTokensFilters` is built in one constructor call. Filtering before that keeps `tryLoad` readable and avoids rebuilding the struct. I leave `zeroDuration` alone, since a bool has no such state.

For the large-value case I do not want to drop a legitimate finite number. The helper already gets the delete path for non-finite input. For finite input I compute the rounded value, and keep it only when it is finite. Otherwise I store the original `x`. At magnitudes where `x * 1000` overflows, a float cannot hold three decimals anyway, so skipping the rounding loses nothing. The comment about 0.12345 still holds, and I extend it to describe the fallback.

Examples under the new lines: `textProbability = 0.12345f` still becomes 0.123, exactly as today. `tokenVad = float.NaN` now deletes the value, so a reload gives null where it gave NaN before. `textVad = 1e38f` is now stored as 1e38 instead of infinity. A hand-written infinity already sitting in the key now loads as null.

`float.IsFinite` is in the standard library of the .NET versions that provide `MathF`, which the file already uses, so I need no import. No public signature changes. Every caller keeps compiling and gets the same results for every finite input small enough that `x * 1000` does not overflow. `tryLoad` still returns null only when the subkey or base key is missing. The header comment claims null floats are the only thing deleted, so it has to mention non-finite values too.

A test should round-trip NaN, positive infinity and negative infinity through `save` and `tryLoad` and expect null each time. It should round-trip 1e38 and expect 1e38 back, and 0.12345 and expect 0.123. Finally it should write infinity directly into the subkey with `setSingle` and check that `load` returns null for that field rather than infinity.

@@ -3,6 +3,8 @@
  * member. tryLoad returns null when the subkey is absent, and load falls back to the defaults in
  * that case. save writes every field. A null float deletes its value, so reading back yields null
  * again.
+ * Non-finite floats (NaN or infinity) mean "no filter" as well: save deletes their value instead of
+ * writing it, and a non-finite value found in the registry loads as null.
  */
 namespace Whisper.ViewModels;
 
@@ -19,12 +21,23 @@
 				return null;
 
 			bool zeroDuration = RegistryExt.getBool( key, nameof( Capture.LiveTokensFilters.zeroDuration ) );
-			float? textProbability = RegistryExt.getSingle( key, nameof( Capture.LiveTokensFilters.textProbability ) );
-			float? tokenProbability = RegistryExt.getSingle( key, nameof( Capture.LiveTokensFilters.tokenProbability ) );
-			float? textVad = RegistryExt.getSingle( key, nameof( Capture.LiveTokensFilters.textVad ) );
-			float? tokenVad = RegistryExt.getSingle( key, nameof( Capture.LiveTokensFilters.tokenVad ) );
+			float? textProbability = getFiniteSingle( key, nameof( Capture.LiveTokensFilters.textProbability ) );
+			float? tokenProbability = getFiniteSingle( key, nameof( Capture.LiveTokensFilters.tokenProbability ) );
+			float? textVad = getFiniteSingle( key, nameof( Capture.LiveTokensFilters.textVad ) );
+			float? tokenVad = getFiniteSingle( key, nameof( Capture.LiveTokensFilters.tokenVad ) );
 			return new Capture.LiveTokensFilters( zeroDuration, textProbability, tokenProbability, textVad, tokenVad );
 		}
+	}
+
+	// Reads a float value, and treats a non-finite one the same as a missing one.
+	private static float? getFiniteSingle( Microsoft.Win32.RegistryKey key, string name )
+	{
+		float? val = RegistryExt.getSingle( key, name );
+		if( val == null )
+			return null;
+		if( !float.IsFinite( val.Value ) )
+			return null;
+		return val;
 	}
 
 	public static Capture.LiveTokensFilters load( Microsoft.Win32.RegistryKey baseKey ) =>
@@ -51,7 +64,8 @@
 
 		void setFloat( string name, float? val )
 		{
-			if( val == null )
+			// NaN and infinity are no usable threshold, so they are stored as "no filter".
+			if( val == null || !float.IsFinite( val.Value ) )
 			{
 				RegistryExt.deleteValue( key, name );
 				return;
@@ -59,8 +73,11 @@
 
 			float x = val.Value;
 			// Keeps three decimals, so 0.12345 becomes 123.45, rounds to 123, and is stored as
-			// 0.123.
-			x = MathF.Round( x * 1000 ) / 1000;
+			// 0.123. For values so large that x * 1000 overflows to infinity, the rounding is
+			// skipped and x is stored as it is; a float that large holds no decimals anyway.
+			float rounded = MathF.Round( x * 1000 ) / 1000;
+			if( float.IsFinite( rounded ) )
+				x = rounded;
 			RegistryExt.setSingle( key, name, x );
 		}
 	}
